In the permission codes value, the general equality check and the match-any check each work out whether the operand is another permission codes value in a roundabout, inconsistent way. Make both read the same simple way, with identical results, so the matching rules are easy to verify.

Two methods here answer the same question, whether the operand is a PermissionCodesVal, and each takes a detour. Equals(object) asks with a negated `is`, sends everything else to base.Equals, and then converts the same reference again with `as`, although the type is already settled. EqualToAny goes the other way: it converts with `as` first, then tests the result for null, so a wrong type and a null argument are both recognised only through that null. Neither is wrong, but the reader has to work through two idioms to see one rule.

I want both methods to have the same shape: if the operand is a PermissionCodesVal, bind it to `other` and compare; otherwise take the fallback. A type pattern does the test and the conversion together, and since EqualToAny already uses `is null`, the language level should allow it. A shared conversion helper would be a poor trade, because the fallbacks differ: Equals(object) defers to base.Equals while EqualToAny returns false. Folding each into one conditional expression would be shorter, but it would hide that difference.

The edge case to respect is null. A type pattern never matches null, so Equals((object)null) still reaches base.Equals(null), and EqualToAny(null) still returns false: today because `other` is null, afterwards because the pattern fails and control reaches the last return. For a matching operand, say a value holding 5 and 7 against one holding 7 and 9, both versions make the same ListSearch.ContainsAny call with the same two collections. In Equals(object), `other` has the static type PermissionCodesVal, just as the `as` expression does, so the call binds to the same overload.

No signature changes, so callers need nothing. An existing test puts {1, 2} and {2, 1} into a HashSet of objects and expects one entry, which probably goes through Equals(object) already. Beyond that, tests should pin EqualToAny returning false for null and for a Val of another type, and Equals(object) with an unrelated object such as a string giving whatever base.Equals gives.

@@ -44,9 +44,10 @@
         }
         public override bool Equals(object obj)
         {
-            if (!(obj is PermissionCodesVal))
-                return base.Equals(obj);
-            return Equals(obj as PermissionCodesVal);
+            if (obj is PermissionCodesVal other)
+                return Equals(other);
+
+            return base.Equals(obj);
         }
         /// <summary>
         /// Starts from Val's type-tag hash, then folds in the XOR of the codes, which as ints hash
@@ -76,12 +77,10 @@
         /// </summary>
         public bool EqualToAny(Val desiredItems)
         {
-            var other = desiredItems as PermissionCodesVal;
+            if (desiredItems is PermissionCodesVal other)
+                return ListSearch.ContainsAny(_Value, other.Value);
 
-            if (other is null)
-                return false;
-
-            return ListSearch.ContainsAny(_Value, other.Value);
+            return false;
         }
 
         public bool NotEqualToAny(Val desiredItems)
